An auction offer is parked under its message tag when it is sent, and it leaves only when the reply is processed. If the reply never comes, the offer stays parked and no window learns of it, so a dealer cannot tell a slow offer from a lost one.

Auction windows should be able to hear, once per offer, that a reply is overdue by a limit the caller chooses, with the offer and its wait so far. It should also be possible to ask which message tags are still waiting and for how long, longest first. Parking, replies and existing notifications must behave as today.

Parking an offer today is a single TryAdd into MemoryManager.AuctionDummyOrderMemory, whose result goes straight back to the caller. The way out is the TryRemove in CreateOrderObjectOnSuccess, which runs only when a reply is being processed. Nothing at the parking end notes a time. An offer that was parked a moment ago and one that has sat there since the morning look exactly the same, and the three static events the windows subscribe to carry no signal for the second case.

The cause is that silence is not an event. All three existing actions are named for a response received, so a reply that never arrives cannot trigger any of them. To make silence noticeable I need two things: the moment each offer is parked, and something that can be called from time to time to compare that moment with a limit. The limit itself should come from the caller, because I have no basis here for picking a number of seconds that suits every desk.

I keep the parking moment beside the parked offers and not on AuctionOrderModel. The model travels to windows and back, and the same instance may well be sent again under another tag when an offer is modified, so a time stored on it could be overwritten while the first tag is still waiting. The tag is the real identity of one request, so ParkedSince is keyed by tag. It is static because the parked offers are reached through MemoryManager, and the add, modify and delete processors all derive from this base; a per-instance table would show each of them only its own share.

For the time itself I use a running Stopwatch and store its Elapsed value. Reading DateTime.Now would be the obvious alternative, but a workstation clock that is corrected during the session would make waits jump forward or even go negative. The Stopwatch only measures elapsed time, and that is all the feature needs. Nobody wants the wall-clock moment of parking here, only the length of the wait.

The telling follows the pattern the class already has: a public static Action that windows attach to with +=. AuctionOrderReplyOverdue passes the offer as object, like its neighbours, but a TimeSpan in place of the status string, since the wait is the useful fact and reusing an existing status text would blur its meaning. I deliberately do not send this through AuctionOrderResponseReceived. Several view models handle that action as a reply, and one of those handlers is called UpdatePendingMemory, so feeding it an offer that has had no reply would be wrong.

Take a limit of ten seconds and an offer parked under tag 41 when the clock reads 100 seconds. Under the present lines TryAdd returns true and that is the end of it; at 112 seconds nothing differs from 101. With the new lines, a check at 108 seconds finds a wait of 8 seconds and reports nothing, so ReportOverdueAuctionOrders returns 0. A check at 112 finds 12 seconds, raises the action with the offer and that wait, and returns 1. A check at 120 returns 0 again, because tag 41 is already in OverdueTold. The comparison is inclusive, so a wait of exactly ten seconds counts as overdue.

A refused tag needs care. If tag 41 is parked at 100 and somebody tries to park it again at 105, TryAdd returns false today and must still do so. The time may only be written after TryAdd succeeds; otherwise the refused attempt would restart the wait of the offer that is really out there. When parking does succeed, ForgetWait runs first, so a leftover mark from an earlier use of the same tag cannot suppress the report for the new offer.

Processing a reply should end the wait whether or not the offer was found. When TryRemove fails, the present code builds a fresh model with the tag, and that stays; clearing the wait for a tag with no entry simply does nothing. I also let the listing walk the keys of the parked memory and not the keys of ParkedSince, so if other code takes an offer out directly, its stale time is never reported. The reverse case, an offer put into that memory without going through AuctionAddInDummyOrderMemory, has no known start and is left out.

A reply can arrive while a check is running. The report therefore looks the offer up again just before telling anyone and skips it if it has gone. A very small window remains between that lookup and the call, so a listener could hear of an offer whose reply is being processed at the same moment; that is harmless as long as handlers treat the message as a hint. Marking with TryAdd also means two overlapping checks cannot both report the same tag. If no window is attached, the report returns 0 before marking anything, so a window attached later still hears about the offer.

The query is public in its own right because the action fires once only: a window opened after that would otherwise have no way to learn what is still outstanding. It returns tags with waits, sorted longest first, and the report relies on it so both apply the same rule. Neither method removes an offer. Giving up on one would mean a late reply meets an empty model, which is worse than keeping it parked.

Tests can stay free of long sleeps by using TimeSpan.Zero as the limit. They should pin down that one parked offer is reported once and not twice, that a large limit reports nothing, that a processed reply removes the tag from the listing, that a refused second parking leaves the first wait running, and that a check without listeners does not use up the report. What calls the check periodically, probably a timer in one of the windows, is still to be decided outside this class; until then existing behaviour is unaffected.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model.Auction;
@@ -10,13 +13,23 @@
 {
     /// <summary>
     /// Base of the auction order processors: message tags, the offers parked under their tag until
-    /// the reply comes, and the events the auction windows listen to.
+    /// the reply comes, how long they have waited, and the events the auction windows listen to.
     /// </summary>
     public class AuctionOrderBaseProcessor
     {
         public static Action<object, string> AuctionOrderResponseReceived;
         public static Action<object, string> AuctionBatchOrderResponseReceived;
         public static Action<object, string> AuctionTouchLine_BatchResponseReceived;
+
+        /// <summary>
+        /// Raised once for a parked offer whose reply is overdue, with the offer and its wait so far.
+        /// </summary>
+        public static Action<object, TimeSpan> AuctionOrderReplyOverdue;
+
+        // Shared by all processors, like the parked offers themselves; both are keyed by message tag.
+        private static readonly Stopwatch ParkingClock = Stopwatch.StartNew();
+        private static readonly ConcurrentDictionary<uint, TimeSpan> ParkedSince = new ConcurrentDictionary<uint, TimeSpan>();
+        private static readonly ConcurrentDictionary<uint, bool> OverdueTold = new ConcurrentDictionary<uint, bool>();
 
         public uint GetOrderMessageTag()
         {
@@ -31,7 +44,11 @@
         {
             if (oOrderModel == null)
                 return false;
-            return MemoryManager.AuctionDummyOrderMemory.TryAdd(messageTag, oOrderModel);
+            if (!MemoryManager.AuctionDummyOrderMemory.TryAdd(messageTag, oOrderModel))
+                return false;
+            ForgetWait(messageTag);
+            ParkedSince[messageTag] = ParkingClock.Elapsed;
+            return true;
         }
 
         /// <summary>
@@ -47,8 +64,59 @@
         }
 
         /// <summary>
+        /// Message tags of the offers parked for at least the given time with no reply yet, each with
+        /// its wait so far, longest wait first.
+        /// </summary>
+        public List<KeyValuePair<uint, TimeSpan>> GetAuctionTagsAwaitingReply(TimeSpan minimumWait)
+        {
+            TimeSpan now = ParkingClock.Elapsed;
+            var waits = new List<KeyValuePair<uint, TimeSpan>>();
+            foreach (uint messageTag in MemoryManager.AuctionDummyOrderMemory.Keys)
+            {
+                TimeSpan parkedSince;
+                if (ParkedSince.TryGetValue(messageTag, out parkedSince) && now - parkedSince >= minimumWait)
+                    waits.Add(new KeyValuePair<uint, TimeSpan>(messageTag, now - parkedSince));
+            }
+            waits.Sort((first, second) => second.Value.CompareTo(first.Value));
+            return waits;
+        }
+
+        /// <summary>
+        /// Tells the auction windows of each parked offer that has waited the limit or longer, once
+        /// per offer. The offers stay parked. Returns how many were told now.
+        /// </summary>
+        public int ReportOverdueAuctionOrders(TimeSpan limit)
+        {
+            Action<object, TimeSpan> overdue = AuctionOrderReplyOverdue;
+            if (overdue == null)
+                return 0;
+
+            int told = 0;
+            foreach (KeyValuePair<uint, TimeSpan> waiting in GetAuctionTagsAwaitingReply(limit))
+            {
+                // The reply may have come since the tags were listed.
+                AuctionOrderModel oOrderModel;
+                if (!MemoryManager.AuctionDummyOrderMemory.TryGetValue(waiting.Key, out oOrderModel))
+                    continue;
+                if (!OverdueTold.TryAdd(waiting.Key, true))
+                    continue;
+                overdue.Invoke(oOrderModel, waiting.Value);
+                told++;
+            }
+            return told;
+        }
+
+        private static void ForgetWait(uint messageTag)
+        {
+            TimeSpan parkedSince;
+            bool wasTold;
+            ParkedSince.TryRemove(messageTag, out parkedSince);
+            OverdueTold.TryRemove(messageTag, out wasTold);
+        }
+
+        /// <summary>
         /// Takes the offer parked under the reply's tag and completes it from the reply: reply code
-        /// and text, offer id, time and the key it is held under.
+        /// and text, offer id, time and the key it is held under. The offer's wait ends here.
         /// </summary>
         public AuctionOrderModel CreateOrderObjectOnSuccess(EAuctionOrderBaseReply oReply)
         {
@@ -77,6 +145,7 @@
             AuctionOrderModel oOrderModel;
             if (!MemoryManager.AuctionDummyOrderMemory.TryRemove((uint)msgTag, out oOrderModel))
                 oOrderModel = new AuctionOrderModel { MessageTag = (uint)msgTag };
+            ForgetWait((uint)msgTag);
 
             oOrderModel.ReplyCode_s = replyCode;
             oOrderModel.ReplyText_ca = replyText;
